The four display names on a receipt transfer record (direction, warehouse type, remark and state) are derived from enum values, but listeners only hear about the enum. If a record's State changes while it is on screen, anything bound to StateName keeps the old text until something else makes it read again. We want each display name to be announced whenever its enum really changes, after the enum's own notification. Assigning a value the record already holds must stay silent. The name texts and the existing enum notifications stay as they are.

The record exposes four enums, TransferDirection, WarehouseType, Delivery2_Remark and State, and next to each one a read-only string property that gives its text. The setters hand the new value to MvvmLight's Set, which stores it and raises PropertyChanged for the enum property. Nothing in those setters mentions the matching name property, and the header comment says outright that the names are not announced when their source changes.

The name getters themselves are not at fault. They keep no copy of the text; each read goes through EnumHelper.Discription with the current enum value, so whoever reads the name gets the right answer. The gap is only that nobody is told when to read. A binding that has already fetched the text has no reason to fetch it again, so it shows the old string beside a record whose enum has moved on.

Take State as the first example. Suppose a record holds some value A, a view has read StateName, and State is then set to a different value B. Under the present setter one notification goes out, carrying "State". A listener interested in "StateName" hears nothing. With the new setter the same assignment sends "State" and then "StateName", and a listener that reads the name at the second notification gets the text of B.

The second example is a repeated assignment: State already holds B and is set to B again. Today Set sees no change and raises nothing. That has to remain so, otherwise every refill of a record with unchanged data would make the view fetch text for no reason. Set returns a bool telling whether it changed the value, so I put the extra notification under that result, and the repeated assignment still produces no event at all.

I could compare the old and new values by hand in each setter, but that would repeat a decision Set already makes and leave two places that must agree. Raising the name notification without any condition would be shorter, yet it would break the rule that only real changes are announced. Using the return value keeps one source of truth and leaves the existing call with the same arguments.

Another route would be to turn the names into stored strings, filled in whenever the enum is set. I don't want that here. The text would then exist twice, once as the enum and once as its description, and the two could drift apart. The computed getters are already correct, and a notification is all they lack, so the getters keep computing on read and no new state enters the class.

The order matters a little. Set stores the field before it raises the event for the enum, and my call comes after Set returns, so by the time the name is announced the backing field holds the new value. RaisePropertyChanged takes the lambda only to find out the property's name; it does not run the getter. The description lookup therefore still happens only when a listener actually reads the name, and the setter gains no dependency on that lookup succeeding.

A handler might react to "State" by assigning State once more. The inner assignment then announces both properties, and when control returns to the outer setter the name is announced again. That is one redundant notification, not a wrong one, because a read at that point computes from whatever the field holds last. I see no reason to guard against it with extra bookkeeping.

For callers, the assignments themselves compile and store as before. DeliveryManageService and DeliveryResponseAdapter create these records with object initialisers, and no handler can be attached to a record while its initialiser runs, so the added notifications reach nobody there. What a subscriber can notice is a second event after a real change of one of the four enums. Code that counts events or treats any event as an edit would probably deserve a quick check, though I expect ordinary bindings to filter by property name.

I treat all four pairs alike. Fixing only State would be tempting, since a state is the likeliest thing to move during a record's life, but then the class would follow two rules and the next reader would have to remember which names are live. I repeat the short condition in each setter instead of adding a shared helper: a helper would need both property expressions, the field by reference and the value, which is harder to read than the few lines it would save.

Some comments become wrong and have to move with the code. The header must no longer say that the names go unannounced, and should state the order and the silence on a repeated value. The remark inside WarehouseTypeName, which warns that a view must read again after a change, needs to say that the setter now prompts that read. I also give the name properties a short statement of when they are announced, because that is now part of what they promise to a view.

A test should subscribe to PropertyChanged, assign a different value to each enum in turn and check the exact sequence: the enum's property, then its name, and nothing else. It should then assign the same value again and expect no event. One more check is worth having: read the name inside the handler for the name's event and compare it with the description of the new value, which pins down that the field is already updated by then. Crossed pairs, such as Delivery2_Remark announcing StateName, are the likeliest slip in four similar setters, and the exact sequence catches them.

@@ -2,7 +2,9 @@
  * Holds one receipt transfer record for display. Stored properties write through MvvmLight's Set
  * and raise PropertyChanged only on change. The enums TransferDirection, WarehouseType,
  * Delivery2_Remark and State each have a read-only name property that EnumHelper.Discription
- * computes on every read. These name properties are not announced when their source enum changes.
+ * computes on every read. When one of these enums changes, its setter announces the enum first and
+ * then the matching name property, so bound text follows the value. Assigning the value already
+ * held announces neither.
  * TransferPrice, TransferLoan and Number are stored separately, and nothing here computes one from
  * the others.
  */
@@ -54,12 +56,17 @@
             get { return _TransferDirection; }
             set
             {
-                Set(() => TransferDirection, ref _TransferDirection,
-                    value);
+                // Set returns true only when the value really changed.
+                if (Set(() => TransferDirection, ref _TransferDirection,
+                    value))
+                {
+                    RaisePropertyChanged(() => TransferDirectionName);
+                }
             }
         }
         /// <summary>
         /// 转让方向名称
+        /// Announced after TransferDirection whenever that value changes.
         /// </summary>
         public string TransferDirectionName
         {
@@ -132,7 +139,13 @@
         public TradeSate State
         {
             get { return _State; }
-            set { Set(() => State, ref _State, value); }
+            set
+            {
+                if (Set(() => State, ref _State, value))
+                {
+                    RaisePropertyChanged(() => StateName);
+                }
+            }
         }
         private Delivery2_Remark_TD _Delivery2_Remark;
 
@@ -142,7 +155,13 @@
         public Delivery2_Remark_TD Delivery2_Remark
         {
             get { return _Delivery2_Remark; }
-            set { Set(() => Delivery2_Remark, ref _Delivery2_Remark, value); }
+            set
+            {
+                if (Set(() => Delivery2_Remark, ref _Delivery2_Remark, value))
+                {
+                    RaisePropertyChanged(() => Delivery2_RemarkName);
+                }
+            }
         }
 
         /// <summary>
@@ -154,18 +173,32 @@
         public GoodsBillType WarehouseType
         {
             get { return _WarehouseType; }
-            set { Set(() => WarehouseType, ref _WarehouseType, value); }
-        }
-
+            set
+            {
+                if (Set(() => WarehouseType, ref _WarehouseType, value))
+                {
+                    RaisePropertyChanged(() => WarehouseTypeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text of WarehouseType.
+        /// Announced after WarehouseType whenever that value changes.
+        /// </summary>
         public string WarehouseTypeName
         {
             get
             {
-                // Recomputed from WarehouseType on each read, so a view must read it again after
-                // WarehouseType changes.
+                // Recomputed from WarehouseType on each read. The WarehouseType setter announces
+                // this property, which prompts a bound view to read it again.
                 return EnumHelper.Discription(this.WarehouseType);
             }
         }
+        /// <summary>
+        /// Display text of Delivery2_Remark.
+        /// Announced after Delivery2_Remark whenever that value changes.
+        /// </summary>
         public string Delivery2_RemarkName
         {
             get
@@ -173,6 +206,10 @@
                 return EnumHelper.Discription(this.Delivery2_Remark);
             }
         }
+        /// <summary>
+        /// Display text of State.
+        /// Announced after State whenever that value changes.
+        /// </summary>
         public string StateName
         {
             get
